In the disk pane, pressing the left button on a node and moving the pointer even one pixel starts a full node drag. The drag adorner appears and the drag loop takes over, so a normal click with a slight hand tremor becomes an accidental move attempt. Separately, every mouse move with the button held marks the node as dragging, even when the pointer has not moved and no drag follows. That flag is then never cleared. A node drag should begin only after the pointer has really travelled from the press point, as elsewhere in Windows. A click that never becomes a drag should leave the node's dragging state alone.

Right now `NodeEntity_MouseMove` does three things as soon as the left button is down, no override cursor is set and the node is not being edited. It sets `dragSource.Dragging = true`, builds a `DataObject` holding the node, and then compares the pointer with `_startPoint`. The condition is `Math.Abs(diff.X) > 0 || Math.Abs(diff.Y) > 0`, so any nonzero change starts a drag. After that it writes the current pointer into `_startPoint`, so each move is compared only with the move just before it.

Two real problems follow from this. The threshold is zero, so a press at (10,10) followed by a move report at (10,11) gives a diff of (0,-1). That passes the test, adds a `UserControlAdorner` and queues `DoDragDrop`. A click where the hand shakes slightly turns into a drag. The second problem is that `Dragging` is set before the movement test. A move event reported at the press position has a diff of (0,0), and it still leaves the node flagged as dragging with no drag running. The only place that sets `Dragging` back to false is the cleanup inside the queued action, and that action exists only when a drag actually started.

The natural fix is to use the platform drag distances, `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, which live in `System.Windows`, already imported. A drag should start only when the horizontal or the vertical travel exceeds its own limit. This matches how Explorer and the framework controls decide that a press has turned into a drag. It also respects the user's system settings, which a hard-coded pixel count would not.

A threshold only works if the distance is measured from a fixed anchor. If I kept updating `_startPoint` on every move, a slow drag made of one-pixel steps would never build up enough travel, and the node could never be dragged slowly. So the press handler remains the only writer of `_startPoint`, and the update at the end of the move handler goes away. The field's comment describes the old "last press or mouse move" behaviour, the press handler's comment speaks only of the first move, and both need to be corrected.

The flag and the payload move inside the branch that actually starts the drag. `Dragging = true`, the `DataObject` and `dragscope` are created just before `AddAdorner` and the queued `DoDragDrop`. The lambda still captures `dragData`, `dragscope` and `dragSource` from that scope, and the cleanup after `DoDragDrop` returns is unchanged. So every path that sets `Dragging` now also resets it, and a press that never travels far enough never touches it. Building the `DataObject` only when needed also stops a new object being allocated on every move with the button down.

Here are the cases with values. Take a press at (10,10). A report at (10,10) used to set `Dragging` without starting a drag, and now does nothing. A report at (10,11) used to start a drag, and now gives a diff of (0,-1), which is probably below the system distances on any normal setup, so it stays a click. Moving on to (10,20) gives a diff of (0,-10), measured from the press rather than the last move, and starts the drag once that exceeds the vertical distance. Under the old code, going from (10,19) to (10,20) would have given (0,-1) and started the drag much earlier.

Some edge cases remain. Once `DoDragDrop` runs, OLE owns the mouse until the button is released, so no further move events should come in against the old anchor. The next drag needs a new press, which resets `_startPoint`. If the button was pressed outside a node and the pointer then enters one, `_startPoint` holds an older position. That could start a drag immediately, as it could before. I am leaving this as it is. The queued action runs at `Normal` priority, ahead of input processing, so a second move probably cannot queue a second drag before the first starts. `AddAdorner` would ignore a second adorner anyway.

A test should cover four things. A press followed by a move smaller than the system distances must leave `Dragging` false and add no adorner. A zero-distance move report with the button down must not set `Dragging`. Several small steps whose total exceeds the distance must start exactly one drag. After a drag finishes, `Dragging` and `IsActive` must be back to false.

@@ -94,8 +94,8 @@
         #region Drag and Drop
 
         /// <summary>
-        /// Pointer position relative to this pane at the last left press or mouse move, used to
-        /// detect movement.
+        /// Pointer position relative to this pane at the last left press, used to measure how far
+        /// the pointer has travelled before a drag starts.
         /// </summary>
         Point _startPoint;
         /// <summary>
@@ -232,20 +232,24 @@
                 NodeEntity dragSource = sender as NodeEntity;
                 if (dragSource.Editing == false)
                 {
-                    dragSource.Dragging = true;
-                    DataObject dragData = new DataObject();
-                    dragData.SetData("NodeEntity", dragSource);
-
-                    UIElement dragscope = sender as UIElement;
-
                     Point p = e.GetPosition(this);
-                    // The diff is taken against the last recorded point, so any nonzero change
-                    // starts a drag. For example, a start of (10,10) and a pointer at (10,11) give
-                    // a diff of (0,-1).
+                    // The diff is taken against the point recorded at the left press, and a drag
+                    // starts only once it exceeds the system drag distance on either axis. For
+                    // example, a press at (10,10) and a pointer at (10,11) give a diff of (0,-1),
+                    // which is normally too small, so jitter during a click no longer starts a drag.
                     Vector diff = this._startPoint - p;
                     
-                    if (Math.Abs(diff.X) > 0 || Math.Abs(diff.Y) > 0)
-                    {
+                    if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                        Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        // The node is flagged and the payload is built only once a drag really
+                        // starts, so a press that never travels far enough leaves Dragging alone.
+                        dragSource.Dragging = true;
+                        DataObject dragData = new DataObject();
+                        dragData.SetData("NodeEntity", dragSource);
+
+                        UIElement dragscope = sender as UIElement;
+
                         this.AddAdorner(new Adorners.UserControlAdorner(dragSource, e.GetPosition(dragSource)));
 
                         // DoDragDrop is queued through the dispatcher so it runs after this
@@ -271,16 +275,14 @@
                                 dragSource.IsActive = false;
                             }), System.Windows.Threading.DispatcherPriority.Normal);
                     }
-                    // Updated on every move, including moves that start a drag, so the next
-                    // comparison uses this position.
-                    this._startPoint = p;
                 }
             }
         }
 
         private void NodeEntity_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Sets the reference point that the first move is compared against.
+            // Sets the reference point that every move during this press is compared against, so
+            // small steps add up until they pass the system drag distance.
             this._startPoint = e.GetPosition(this);
         }
 
